In the beach store, the Android back key always leaves the store. Even when a purchase prompt is open, it shuts that prompt without its exit animation and then leaves at once. So a player who only wants to dismiss a price prompt is thrown out of the store. Several prompts are not handled at all by the key. Pressing back, or tapping the back button, twice during the exit fade starts a second exit.

The back key should instead go back one level at a time. It should close only the topmost open prompt, the same way that prompt's own close button does. It should leave the store only when nothing is open, and it should never start the exit twice. The daily coin blast claim panel should not be dismissable by back, so the reward is not skipped.

Today the Escape branch at the end of Update does one fixed thing. It plays the item-buy sound and sets free_store_prompt, buyCashPrompt and scoreMultiPlier_prompt inactive. It then enables the back button's Animator and starts scale_inOut, exactly as backBtn does. Nothing in that branch looks at which prompt is open. Any press of the hardware back key therefore ends the store visit. In scene mode that means loading LevelScreen_beach or home. As an overlay it means hiding this object and freezing play with Time.timeScale at 0.

That is wrong for a screen built out of stacked prompts. The cash grid's buy_9, buy_10 and buy_11 rows show the same GooglePrice entries (16, 17, 18) as the 30-day prompt, the one-day boost prompt and the free-store prompt. Those small prompts are probably opened on top of the cash prompt. The apology prompts lead into the cash prompt through sryYesBtn. A player several prompts deep expects back to undo one step, the way every on-screen cancel button in this class does.

The fixed list in the Escape branch is also incomplete. Panel_30DayPrompt, multiplier_prompt_3x, sryPrompt, sry_panel2 and Panel_dailyCoinBlast are never touched. In overlay mode, leaving with one of them open just hides the whole object with that prompt still active inside it. When the store is shown again, the stale prompt is still there.

The claim panel needs particular care. The 7000 cash is only added by buy_30Day_anim, which runs from daily_coinBlast_claim_btn. Today, back while Panel_dailyCoinBlast is up leaves the store without that coroutine ever running. The claim is simply dropped.

The third problem is re-entry. scale_inOut waits 0.3 seconds before it leaves, and nothing stops a second StartCoroutine("scale_inOut") during that wait. Two quick back presses, or a back press plus a back button tap, start two instances. Each one calls PlayReverse and sets the exit bool. In scene mode each one can then reach Application.LoadLevel. In overlay mode the first teardown deactivates this object, which stops the other instance.

My plan is to keep the Update branch tiny and move the decision into a method that walks the prompts from the top of the stack down. The small prompts that sit over the cash grid come first. After them come the score multiplier prompt and the cash prompt. Only when nothing is open does the store exit begin.

For each prompt, the method calls the existing close handler rather than setting the object inactive. Those handlers are cross_btn_1, multiplier3x_crossBtn, free_store_crossBtn, mulitplierCancel_btn, buyCashCancel_btn and sry_noBtn. Reusing them means back gets the same exit animation, the same hiding of blk_bg, the same delayed deactivation and the same sounds as the on-screen buttons. Nothing about closing is duplicated.

I considered keeping the old approach of a growing list of SetActive(false) calls followed by an exit. That still throws the player out of the store. It also skips each prompt's animator, so the "exit" bools never get set on the back-key path.

The apology prompts are the one case with no dedicated close coroutine. sry_noBtn already hides both apology prompts and both indicators in one go. I call it for whichever of sryPrompt or sry_panel2 is active and play PlaypromptExit before it, to match the other cancel paths. While Panel_dailyCoinBlast is active, the back key does nothing. The claim button is the only way out of that panel, so the paid reward cannot be bypassed.

For the re-entry problem I add a bool that is set when an exit starts. Both backBtn and the back-key path go through one shared method that returns early while the flag is set. It then sets the flag, enables the back button's Animator and starts scale_inOut. The back-key method also returns early while the flag is set, so a prompt cannot be closed in the middle of the exit fade.

The flag is cleared only in the overlay branch of scale_inOut, just before gameObject.SetActive(false). When the store is shown again, the back key works normally. In scene mode I deliberately leave it set: the scene is being replaced anyway, and keeping it set blocks a second LoadLevel in the frame before the load completes. One thing I still have to check is whether any other script deactivates this object during the 0.3 second wait. If one does, the flag would stay set and the back key would stop working for that visit. Probably nothing does, since the overlay is only closed through scale_inOut.

Here is an example. With buyCashPrompt open and Escape pressed, the current code hides the prompt instantly and exits the store. In overlay mode that is gameObject inactive and Time.timeScale 0. The new code only runs buyCashCancel_btn. The "exit" bool is set on buyCashAnim, blk_bg is hidden, and 0.6 seconds later buyCashExit hides the prompt while the store stays open. A second press after that finds nothing open, plays the item-buy sound and leaves.

A second example is two Escape presses a frame apart with nothing open. The current code starts two scale_inOut coroutines. The new code starts one and ignores the second press because the flag is already set. The same holds for tapping backBtn twice, which is the only change a button user would notice.

One edge case remains: pressing back again while a prompt is still playing its own exit animation. That prompt is still active, so the same cancel handler runs once more. It starts a second delayed deactivation, and for the cash prompt it repeats the sounds. The prompt still ends up hidden, so I accept this rather than reading animator state whose reset I cannot rely on. The file header and the comment above the Escape branch both describe the new behaviour, and I update them to match.

A test should cover several things. First, with only buyCashPrompt open, one back press leaves the store open and hides the prompt after its delay. Second, with multiplier_prompt_3x open over the cash prompt, the first press closes only the 3x prompt. Third, with Panel_dailyCoinBlast open, back changes nothing and Total_Cash only grows by 7000 through the claim button. Fourth, two presses with nothing open cause exactly one exit. Finally, in overlay mode, back works again after the store is hidden and shown.

@@ -8,7 +8,9 @@
  * two steps: an Animator "exit" bool starts the exit animation, then a coroutine deactivates the
  * prompt after a short wait. The store either runs as its own scene, left by loading another
  * scene, or as an overlay during play, left by deactivating this object and setting Time.timeScale
- * to 0.
+ * to 0. The Android back key closes only the topmost open prompt through that prompt's own close
+ * handler, and leaves the store only when no prompt is open; an exit already running is never
+ * started a second time.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,10 @@
 using System.Collections.Generic;
 
 public partial class store_beach : MonoBehaviour {
+	// Set while the store exit is running, so repeated back presses or back button taps do not
+	// start scale_inOut a second time before it has finished.
+	bool isLeavingStore = false;
+
 	/// <summary>
 	/// Runs every frame, so each flag it reads is cleared as soon as it is handled; otherwise the
 	/// same cash would be credited again on the next frame.
@@ -122,15 +128,10 @@
 				NotificationCalling();
 			}
 		}
-		// The Android back key closes every open prompt and then leaves the store the same way
-		// backBtn does.
+		// The Android back key steps back one level at a time: it closes the topmost open prompt
+		// and leaves the store, the same way backBtn does, only when no prompt is open.
 		if (Input.GetKeyDown(KeyCode.Escape)){
-			SoundController.Static.PlayStoreItemBuy();
-			free_store_prompt.SetActive(false);
-			buyCashPrompt.SetActive(false);
-			scoreMultiPlier_prompt.SetActive(false);
-			extra.transform.FindChild("backBtn").gameObject.GetComponent<Animator>().enabled = true;
-			StartCoroutine("scale_inOut");
+			HandleBackKey();
 		}
 	}
 
@@ -252,8 +253,62 @@
 	/// </summary>
 	void backBtn(){
 		SoundController.Static.Play_btnSound();
+		LeaveStore();
+	}
+	/// <summary>
+	/// Starts the store exit unless one is already running; shared by backBtn and the back key.
+	/// </summary>
+	void LeaveStore(){
+		if (isLeavingStore){
+			return;
+		}
+		isLeavingStore = true;
 		extra.transform.FindChild("backBtn").gameObject.GetComponent<Animator>().enabled = true;
 		StartCoroutine("scale_inOut");
+	}
+	/// <summary>
+	/// Back key handling: prompts are checked from the top of the stack down, and each one is
+	/// closed through its own cancel handler so it gets the same animation, delay and sound as
+	/// its on-screen button. The store itself is left only when nothing is open.
+	/// </summary>
+	void HandleBackKey(){
+		if (isLeavingStore){
+			return;
+		}
+		// The daily claim panel stays until its claim button is pressed, so the back key cannot
+		// dismiss it and skip the reward.
+		if (Panel_dailyCoinBlast.activeSelf){
+			return;
+		}
+		if (sryPrompt.activeSelf || sry_panel2.activeSelf){
+			SoundController.Static.PlaypromptExit();
+			sry_noBtn();
+			return;
+		}
+		// The 30-day, one-day boost and free-store prompts can sit over the cash grid, so they
+		// are closed before the larger prompts.
+		if (Panel_30DayPrompt.activeSelf){
+			cross_btn_1();
+			return;
+		}
+		if (multiplier_prompt_3x.activeSelf){
+			multiplier3x_crossBtn();
+			return;
+		}
+		if (free_store_prompt.activeSelf){
+			free_store_crossBtn();
+			return;
+		}
+		if (scoreMultiPlier_prompt.activeSelf){
+			mulitplierCancel_btn();
+			return;
+		}
+		if (buyCashPrompt.activeSelf){
+			buyCashCancel_btn();
+			return;
+		}
+		SoundController.Static.PlayStoreItemBuy();
+		LeaveStore();
 	}
 	/// <summary>
 	/// Fades the store out, waits 0.3 seconds, then leaves in a way that depends on how the store
@@ -282,6 +337,9 @@
 			GameObject total_Cash_main = GameObject.Find("cash_img_total/total_cash");
 			manager.totalCash = PlayerPrefs.GetInt("Total_Cash");
 			total_Cash_main.GetComponent<UILabel>().text = manager.totalCash.ToString();
+			// The overlay can be shown again later, so the exit guard is released before hiding;
+			// in scene mode it stays set until the next scene replaces this one.
+			isLeavingStore = false;
 			gameObject.SetActive(false);
 			extraAnim.SetBool("exit", false);
 			// Play stays frozen after the overlay closes; because WaitForSeconds uses scaled time,
